An interface definition turns command and event names into numeric constants, but offers no way back. Anyone holding a constant from generated output has to search the tables by hand. Let callers get the command or event name for a constant, with a clear result when none matches.

GetEventConstant takes an event name and looks it up in EventDictionary, and the lookup just above it ends in return -1 for a miss. Everything runs from name to number. Those numbers do leave the class: the library code wraps boot.GetEventConstant("booted") in an IntConstant, and the translator passes GetCommandConstant(callSt.CommandName) into the RTS call. Whoever reads the result probably sees a bare integer, and the only way to name it today is to walk the public dictionary in the caller.

I want one lookup for commands and one for events, not a single combined one. The two kinds live in separate dictionaries, so the same integer can probably mean a command in one and an event in the other, and only the caller knows which is meant. Both can share a small private scan over a name-to-constant dictionary. I considered keeping reversed dictionaries, but they would have to be refilled whenever the forward ones are, and a stale copy would give wrong names. A scan always reads the current entries, and an interface probably has few enough of them that the cost does not matter.

A miss should return null, since -1 is no use as a name and an empty string could pass for one. That covers a number too high, an empty dictionary before the constants are set, and -1 itself, as long as no entry holds -1. So feeding a failed GetEventConstant result back in gives null, not some unrelated event. The existing lookups keep their signatures and results, so current callers are unaffected.

Suppose EventDictionary holds only "booted" with value 0. At present GetEventConstant("booted") gives 0 and nothing turns 0 back into the name. Afterwards GetEventName(0) gives "booted" and GetEventName(5) gives null. A test should pin the round trip for several commands and events, the null for an unused constant, and a case where a command and an event share a number yet each lookup returns its own name.

@@ -67,6 +67,13 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns null when no command has the constant, or before SetConstants has run.
+        /// </summary>
+        public string GetCommandName(int constant)
+        {
+            return FindName(CommandDictionary, constant);
+        }
         public int GetEventConstant(string eventName)
         {
             int ev;
@@ -77,6 +84,22 @@
             return -1; 
         }
         
+        public string GetEventName(int constant)
+        {
+            return FindName(EventDictionary, constant);
+        }
+        private static string FindName(Dictionary<string, int> constants, int constant)
+        {
+            foreach (KeyValuePair<string, int> kvp in constants)
+            {
+                if (kvp.Value == constant)
+                {
+                    return kvp.Key;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// For example, commands with 2 and 3 arguments give CommandArgNum 3. The events pass
         /// reuses the same two locals after resetting them to 0, so it does not inherit the command
